A character loaded from an older save may have no rotation or trigger effects, because the older layouts never stored them. Saving such a character in the current layout fails with a null reference, so an old game may not be savable again. It should save cleanly, recorded as having no effects and the neutral rotation, with the stored format and all complete characters unchanged.

The parameterless constructor leaves Position, Rotation and TriggerEffects null and relies on a deserializer or SetData to fill them before a writer runs. That holds for Position, but the other two belong to later layouts: the effect list is written by Serialize_v11_0 and the four rotation floats by Serialize_v12_0. A row read through an older layout therefore probably reaches the writers with either one still null, unless a refresh fills it first. I still have to check which refresh paths do that, but the writers should not depend on it.

Take a row whose TriggerEffects is null. Serialize_v11_0 writes IsNPC, ShowModelAtStart and LayerMask, then throws a NullReferenceException on TriggerEffects.Count, so part of the record is already in the stream. With the new lines it writes a count of 0 and no effect records. A row with a list but a null Rotation gets through the Serialize_v11_0 call and throws at Rotation[0]; now it writes the four identity floats, which is the same 16 bytes any other rotation takes. A row with two effects and a real rotation still writes a count of 2, both effects in the v14_0 format, and its own four values.

I prefer to settle this in the writers rather than have the old readers fill in defaults. A null Rotation on a freshly loaded row may mean something to the code that places characters, for example that the model keeps the rotation it already has, and I don't want to alter that on load. The cost is that once such a row is saved again, the file holds an identity rotation, and the difference between missing and neutral is gone from then on. A fixed-size layout without a presence flag leaves no room to keep it, and adding a flag would change the stored format.

For the neutral rotation I use Quaternion.identity through ToFloatArray instead of typing out four numbers. That way the component order comes from the conversion itself and cannot drift from it. I qualify the type with UnityEngine because importing that namespace next to System would make the bare name Object ambiguous, and SetData probably uses it in its signature. Position gets no fallback: a missing position there is a real mistake, and inventing a spot on the map would hide it. The constructor comment has to say this, since its present wording demands all three values.

A test should save a row with a position but neither effects nor rotation in the v12_0 layout, read it back, and expect an empty effect list and the identity rotation, with the stream fully consumed. A second case should compare the bytes of a complete row with those written today, so that the layout is pinned. Two narrower cases, each with only one of the two values missing, would show that the fallbacks work independently.

@@ -110,9 +110,11 @@
     public List<TriggerElementSaveGameRow> TriggerEffects { get; private set; }
 
     /// <summary>
-    /// Leaves Position, Rotation and TriggerEffects null. A deserializer or SetData must fill them
-    /// before a writer runs, because the writers index Position and Rotation and read
-    /// TriggerEffects.Count.
+    /// Leaves Position, Rotation and TriggerEffects null. A deserializer or SetData must fill
+    /// Position before a writer runs, because the writers index it. Rotation and TriggerEffects may
+    /// still be null at that point, since the older layouts do not store them: the v11_0 writer
+    /// records a missing effect list as an empty one, and the v12_0 writer records a missing
+    /// rotation as the identity rotation.
     /// </summary>
     public CharacterSaveGameRow()
     {
@@ -359,10 +361,14 @@
         writer.Write(_row.ShowModelAtStart);
         writer.Write(_row.LayerMask);
 
+        // A row loaded from a layout older than v11_0 may have no effect list. It is saved as a row
+        // without effects, and the row itself is left as it is.
+        List<TriggerElementSaveGameRow> effects = _row.TriggerEffects ?? new List<TriggerElementSaveGameRow>();
+
         // The count prefix tells the reader how many effects follow; a count of 0 writes nothing
         // after it.
-        writer.Write(_row.TriggerEffects.Count);
-        foreach (var effect in _row.TriggerEffects)
+        writer.Write(effects.Count);
+        foreach (var effect in effects)
         {
             // Each nested effect is written in the v14_0 effect format, whatever version this row
             // is being saved in.
@@ -401,10 +407,14 @@
         CharacterSaveGameRow _row = row as CharacterSaveGameRow;
         Serialize_v11_0(writer, row);
         
-        writer.Write(_row.Rotation[0]);
-        writer.Write(_row.Rotation[1]);
-        writer.Write(_row.Rotation[2]);
-        writer.Write(_row.Rotation[3]);
+        // A row loaded from a layout older than v12_0 may have no rotation. The identity goes
+        // through ToFloatArray so its component order matches every other stored rotation.
+        float[] rotation = _row.Rotation ?? UnityEngine.Quaternion.identity.ToFloatArray();
+
+        writer.Write(rotation[0]);
+        writer.Write(rotation[1]);
+        writer.Write(rotation[2]);
+        writer.Write(rotation[3]);
     }
 
     public static void Deserialize_v12_0(BinaryReader reader, SaveGameRow row)
